The contributor tax number and jurisdiction date entries each carry their own copy of the rule that strips non-digits and caps the length, so a correction to one can miss the other. Keep that rule in one place, with both fields behaving exactly as today.

Both masks start the same way. When the new text differs from the old, each runs Regex.Replace with the pattern for non-digits on args.NewTextValue, compares the length of the result with a limit, and calls Remove at that limit if it is exceeded. Only the number differs: 14 for the tax number and 6 for the jurisdiction date. In each copy that number is written twice, once in the comparison and once in the Remove call, so a change to one field's limit already has to touch two lines that must agree.

I want one private static method that takes the text and the maximum length and returns the cleaned digits. Each handler then states its limit once and carries on with val as before. I considered going further and folding the separator loops into a shared formatter as well, but the tax number switches to a longer pattern above 11 digits while the date places a single slash. A common routine would need a description of the patterns and would be harder to read than the two loops. The cleaning step is the part that is really identical, so I stop there.

Take "123456789012345" in the tax number entry. Today the replace leaves all 15 digits, 15 is greater than 14, and val becomes "12345678901234"; the shared method gives the same string for a limit of 14. For the date, "03/20245" is reduced to "0320245" and then cut to "032024", and a limit of 6 gives that again. Text at or under the limit passes through uncut in both versions, because the comparison stays strictly greater than.

A null new value reaches Regex.Replace unguarded today and still does, so that case does not change either. A test should pin down inputs one below, at and one above each limit, text with separators already in it, and text with no digits, which yields an empty string.

@@ -161,9 +161,7 @@
             if (args.NewTextValue != args.OldTextValue)
             {
                 var entryValue = (Entry)sender;
-                var val = Regex.Replace(args.NewTextValue, "[^\\d]", "");
-                if (val.Length > 14)
-                    val = val.Remove(14);
+                var val = OnlyDigits(args.NewTextValue, 14);
                 var newVal = string.Empty;
                 // More than 11 digits switches to the longer pattern, so 12 digits "123456789012"
                 // become "12.345.678/9012".
@@ -222,6 +220,18 @@
         }
 
         /// <summary>
+        /// Drops every non-digit from the text and cuts what is left to maxLength digits, so
+        /// "03/20245" with a limit of 6 becomes "032024".
+        /// </summary>
+        private static string OnlyDigits(string text, int maxLength)
+        {
+            var digits = Regex.Replace(text, "[^\\d]", "");
+            if (digits.Length > maxLength)
+                digits = digits.Remove(maxLength);
+            return digits;
+        }
+
+        /// <summary>
         /// Keeps at most six digits and puts "/" before the third, so "032024" becomes "03/2024"
         /// and "0" stays "0".
         /// </summary>
@@ -231,9 +241,7 @@
             if (args.NewTextValue != args.OldTextValue)
             {
                 var entryValue = (Entry)sender;
-                var val = Regex.Replace(args.NewTextValue, "[^\\d]", "");
-                if (val.Length > 6)
-                    val = val.Remove(6);
+                var val = OnlyDigits(args.NewTextValue, 6);
                 var newVal = string.Empty;
                 var countPos = 1;
                 foreach (var c in val)
